The two booking alerts, the one about stopped processing of a paid booking without tickets and the one about tickets that exist in the GDS but are missing in Transfer, each carry their own full copy of the sending routine. The "GdsBooking" context entry, the backoffice culture, the sender settings and the alert type are all written out twice, so a change to one alert can easily miss the other. Have that routine exist once, with each alert stating only its own subject, values and template name. Both mails and both existing Send calls must stay exactly as they are.

Both static Send methods do the same job. Each stores the booking in the context under "GdsBooking", opens a CultureDomain for GlobalSettings.BackofficeCulture, creates its own mail object and calls the inherited Send with "Task.Daemon", the same address, two empty strings, 300000, null and EmailTypeEnum.Alert. What really differs is the subject, the placeholder dictionary, the template name and the logger type. Everything else is a copy, and nothing ties the copies together.

That is a weakness because these settings describe how booking alerts are sent, not what a particular alert says. If someone moves the alerts to another address or alters the 300000, they have to know that a second method further down holds the same literals. The compiler does not help, since both versions stay valid. The comments have drifted already: the first method explains the context entry and the culture switch, while the second does the same things without a word.

I put the common part into an abstract class between SystemEmail and the two alerts. It has to be public, because a public class cannot derive from a less accessible one. Its constructor takes the ILogger and hands it to SystemEmail, so each alert still passes its own Log.ForContext result. Its one method, SendAlert, is protected, because only the alerts need it. A static helper outside the hierarchy would be shorter, but the inherited Send may well be protected, and calling it from inside a subclass is how the present code already works.

The trap is the culture. Today the subject and the dictionary are built inside the using block, so stopped?.ToSmartString() and "no info".Localize() run while the backoffice culture is active. If SendAlert took a finished string and a finished dictionary, C# would evaluate them in the caller, before the switch, and the stop time and the fallback text would probably follow whatever culture the calling task has. So SendAlert takes both as functions and calls them inside the block. The subjects hardly need it, but treating both the same way keeps the rule simple.

Take the stopped alert with PNR "ABC123" and stopped equal to null. The present lines give the subject "Warning: Processing of the paid and non-ticketed booking ABC123 was stopped.", "[pnr]" as "ABC123" and "[stopped]" as the localized form of "no info" in the backoffice culture. With the new lines the same expressions run in the same order, subject first and dictionary second, again under that culture, so the inherited Send receives the same arguments. With a real DateTime, ToSmartString likewise still runs inside the block.

For the missing-tickets alert with the same PNR and info "2 tickets", the subject still starts with "Warning: Tickets exist in GDS and are missing in Transfer for " followed by what GdsPnrHelper.DisplayPnr returns, and the values are still "ABC123" and "2 tickets". A null booking fails as it does now: the context entry is set, then reading a member of booking for the subject throws. The booking?.PNR in that dictionary therefore never matters for a null booking, and I leave it alone because tidying it is a separate matter.

One ordering detail does shift. The mail object is now created before the context entry is set and before the culture switches, where today it is created after both. The alert constructors only pass a logger along, so I expect no effect, but the SystemEmail constructor should be checked for anything that reads the current culture. I also want to check that nothing walks over all subclasses of SystemEmail and tries to create each one, since an abstract class now sits among them.

The signatures and return types of the two public Send methods do not move. The transfer action that keeps the returned mail as mailAttention and the check that wraps it in Task.FromResult both compile as they are and get the same Email. The template names stay explicit string literals in each alert instead of being derived from the class name, so renaming a class cannot silently point at a different template. The header comment needs a small correction, because the context and culture work now belongs to the common base.

A test should pin down the arguments that reach the inherited Send for each alert: subject, both placeholders, template name and the fixed settings. The most valuable case runs the stopped alert with null under a thread culture different from the backoffice one and expects the backoffice wording, with the caller's culture back in force afterwards. That case would catch anyone who later simplifies the functions into plain values. A second check that the context holds the booking under "GdsBooking" covers the rest of the shared routine.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends two alert emails about a booking. One reports that processing of a paid booking
  * without tickets was stopped; the other reports tickets found in the GDS but missing in Transfer.
- * Each class has a private constructor and is used only through its static Send. Send puts the
+ * Each mail class has a private constructor and a static Send. Their common base class puts the
  * booking into the context under "GdsBooking" and switches to the backoffice culture for the
  * duration. It then passes a subject, the placeholder values and fixed sender settings to
  * SystemEmail.Send.
@@ -18,7 +18,30 @@
 
 namespace EVDEFEN.Travel.Transfer.Tasks
 {
-  public class StoppedInstanceWithoutTicketsEmail : SystemEmail
+  // Common sending of the alerts about one booking. The subject and the values come as functions,
+  // so that they are evaluated under the backoffice culture and not under that of the caller.
+  public abstract class GdsBookingAlertEmail : SystemEmail
+  {
+    protected GdsBookingAlertEmail(ILogger logger)
+      : base(logger)
+    { }
+
+    protected Email SendAlert(DataContext context, GdsBooking booking,
+      Func<string> subject, Func<Dictionary<string, string>> values, string template)
+    {
+      // The booking is placed in the context before sending, under the "GdsBooking" key.
+      context["GdsBooking"] = booking;
+      using (new CultureDomain(GlobalSettings.BackofficeCulture))
+      {
+        return Send(
+          context, subject(), values(),
+          "Task.Daemon", "alerts@backoffice.example", "", "", 300000,
+          template, null, EmailTypeEnum.Alert);
+      }
+    }
+  }
+
+  public class StoppedInstanceWithoutTicketsEmail : GdsBookingAlertEmail
   {
     private StoppedInstanceWithoutTicketsEmail()
       : base(Log.ForContext<StoppedInstanceWithoutTicketsEmail>())
@@ -26,30 +49,21 @@
 
     public static Email Send(DataContext context, GdsBooking booking, DateTime? stopped)
     {
-      // The booking is placed in the context before sending, under the "GdsBooking" key.
-      context["GdsBooking"] = booking;
-      // Disposing the CultureDomain at the end of the using block ends the switch to the
-      // backoffice culture. Only the building and sending of the mail run under that culture.
-      using (new CultureDomain(GlobalSettings.BackofficeCulture))
-      {
-        StoppedInstanceWithoutTicketsEmail emailSending =
-          new StoppedInstanceWithoutTicketsEmail();
-
-        return emailSending.Send(
-          context, "Warning: Processing of the paid and non-ticketed booking " + booking.PNR + " was stopped.",
+      return new StoppedInstanceWithoutTicketsEmail().SendAlert(
+        context, booking,
+        () => "Warning: Processing of the paid and non-ticketed booking " + booking.PNR + " was stopped.",
+        () =>
           new Dictionary<string, string>()
           {
             {"[pnr]",booking.PNR},
             {"[stopped]",stopped?.ToSmartString() ?? "no info".Localize()}
           },
-          "Task.Daemon", "alerts@backoffice.example", "", "", 300000,
-          "StoppedInstanceWithoutTicketsEmail", null, EmailTypeEnum.Alert);
-      }
+        "StoppedInstanceWithoutTicketsEmail");
     }
   
   }
   
-  public class TransferFillTixTableEmail : SystemEmail
+  public class TransferFillTixTableEmail : GdsBookingAlertEmail
   {
     private TransferFillTixTableEmail()
       : base(Log.ForContext<TransferFillTixTableEmail>())
@@ -57,22 +71,16 @@
 
     public static Email Send(DataContext context, GdsBooking booking, string info)
     {
-      context["GdsBooking"] = booking;
-      using (new CultureDomain(GlobalSettings.BackofficeCulture))
-      {
-        TransferFillTixTableEmail emailSending =
-          new TransferFillTixTableEmail();
-
-        return emailSending.Send(
-          context, "Warning: Tickets exist in GDS and are missing in Transfer for " + GdsPnrHelper.DisplayPnr(booking.GdsType.ToString(), booking.PNR),
+      return new TransferFillTixTableEmail().SendAlert(
+        context, booking,
+        () => "Warning: Tickets exist in GDS and are missing in Transfer for " + GdsPnrHelper.DisplayPnr(booking.GdsType.ToString(), booking.PNR),
+        () =>
           new Dictionary<string, string>()
           {
             {"[pnr]",booking?.PNR},
             {"[info]",info}
           },
-          "Task.Daemon", "alerts@backoffice.example", "", "", 300000,
-          "TransferFillTixTableEmail", null, EmailTypeEnum.Alert);
-      }
+        "TransferFillTixTableEmail");
     }
   
   }
